The ending view is hard to match against its prefab. Every object path is typed out in full, so the panel and container names recur in string after string, and renaming one container means several edits that can drift apart. Registration is split by table rather than by container, so nothing shows which sprites belong to which group, and an empty constructor adds clutter. Make the view read like the prefab: each container name written once, and each container registered together with its own sprites. Paths, the set of registered objects and everything callers use must stay the same.

The constants at the top of EndingView describe a small tree: a panel, two containers under it, and two sprites under each container. The code writes that tree as a flat set of absolute strings. PANEL_NAME already holds "Camera/Anchor/Panel", yet none of the six paths beneath it uses it; each one types the prefix again, and each sprite path also repeats the name of its container.

The cost shows up as soon as the prefab changes. If the message container were renamed, three literals would need the same correction: GO_MESSAGE, SPRITE_TITLE_MESSAGE and SPRITE_DESC_MESSAGE. Missing one still compiles, because the compiler sees only unrelated strings. The mistake would surface at run time, when that one object is not found under the prefab. If the panel moved, all six would need the change, plus PANEL_NAME itself.

The registration code has the same flatness in another form. InitGameObjects registers both containers and InitSprites registers all four sprites, so the split follows the table each object goes into. Someone asking what belongs to the message group has to read both methods and match the path names by eye. The comment in CreateGUI even has to explain how the two halves relate, which suggests the division is not the natural one.

I want the constants to build on each other. GO_MESSAGE becomes PANEL_NAME plus "/MessageGO", and the two message sprites become GO_MESSAGE plus their own last segment; the moving-text group follows the same pattern from GO_MOVINGTEXTS. Concatenating constant strings is itself a constant expression in C#, so these stay const and nothing is assembled at run time. For example, SPRITE_DESC_MESSAGE is "Camera/Anchor/Panel/MessageGO/DescSprite" today, and GO_MESSAGE + "/DescSprite" gives exactly the same string. SPRITE_MOVINGTEXTS likewise remains "Camera/Anchor/Panel/MovingTextsGO/Sprite". With a container renamed to "CongratsGO", the present lines need three corrections, while the new ones need only the GO_MESSAGE line.

Registration then follows the same shape, with InitMessageGroup and InitMovingTextsGroup each adding one container and its two sprites. I considered putting the paths into arrays and looping over them, but with two containers and four sprites that only adds indirection, and it would keep the split by table that I want to remove. I also considered passing the container itself as the parent and using short relative paths. That would change the strings handed to AddButton and AddSprite, and since objects are probably looked up again by those same strings, it is a behavioural risk for no extra clarity. So both methods keep receiving the prefab root and keep passing full paths.

The order of calls needs a little care. Today both containers are added first and then the four sprites. Afterwards the calls interleave: message container, its title and description sprites, moving-text container, its two sprites. Within each table the sequence does not move, because the message container still precedes the moving-text one and the sprites still go title, description, moving text, then the remaining one. Each call resolves from the prefab root, so neither group depends on the other having run. The only difference I can think of is that, if objects were missing from the prefab, any messages about them might come out interleaved differently, which I accept.

Two comments have to move with this. The one in CreateGUI speaks of two independent registrations, and it should now speak of two groups and what each one puts where. The remark that the registered sprites are also the set StartLocalizingSprites() would localize covers all four sprites, so it no longer fits inside a method that handles only two. It belongs in CreateGUI, above both calls, where it stays true of the whole set.

The empty constructor goes too. It takes no arguments and does nothing, and C# supplies an equivalent public parameterless one when a class like this declares none. EndingState creates the view with new EndingView(), calls CreateGUI() and then fetches the sprites and containers through the get methods; all of that compiles and behaves as it does now. EndingGO stays a public field, since other code may read it.

A useful test would load the ending prefab, call CreateGUI() and check that both containers and all four sprites come back non-null and sit at their expected places in the hierarchy. The last segments deserve the closest look, because a forgotten leading slash would yield something like "Camera/Anchor/PanelMessageGO", which compiles happily and matches nothing. Checking that exactly four sprites are registered would also guard the localization set, though that depends on what the base class exposes and still has to be checked.

@@ -11,42 +11,40 @@
     private const string PREFAB_NAME = "Prefabs/GUI/EndingGUI";
 
     private const string PANEL_NAME = "Camera/Anchor/Panel";
-    private const string GO_MOVINGTEXTS = "Camera/Anchor/Panel/MovingTextsGO";
-    private const string SPRITE_MOVINGTEXTS = "Camera/Anchor/Panel/MovingTextsGO/Sprite";
-    private const string SPRITE_RENBETEC = "Camera/Anchor/Panel/MovingTextsGO/RenbeTecSprite";
-    private const string GO_MESSAGE = "Camera/Anchor/Panel/MessageGO";
-    private const string SPRITE_TITLE_MESSAGE = "Camera/Anchor/Panel/MessageGO/CongratsSprite";
-    private const string SPRITE_DESC_MESSAGE = "Camera/Anchor/Panel/MessageGO/DescSprite";
+
+    // Each path is built on the path of its container, so every container name is written once.
+    private const string GO_MESSAGE = PANEL_NAME + "/MessageGO";
+    private const string SPRITE_TITLE_MESSAGE = GO_MESSAGE + "/CongratsSprite";
+    private const string SPRITE_DESC_MESSAGE = GO_MESSAGE + "/DescSprite";
+
+    private const string GO_MOVINGTEXTS = PANEL_NAME + "/MovingTextsGO";
+    private const string SPRITE_MOVINGTEXTS = GO_MOVINGTEXTS + "/Sprite";
+    private const string SPRITE_RENBETEC = GO_MOVINGTEXTS + "/RenbeTecSprite";
 
     public GameObject EndingGO;
-
-    public EndingView()
-    {
-
-    }
 
     public override void CreateGUI()
     {
         EndingGO = LoadGUI(PREFAB_NAME);
 
-        // The two registrations are independent, and each resolves its paths from the prefab root,
-        // so their order does not matter.
-        InitGameObjects(EndingGO);
-        InitSprites(EndingGO);
+        // Each group puts its container in the button table and its sprites in the sprite table.
+        // The groups are independent, and each resolves its paths from the prefab root, so their
+        // order does not matter. The sprites of both groups together are also the set that the
+        // base StartLocalizingSprites() would localize.
+        InitMessageGroup(EndingGO);
+        InitMovingTextsGroup(EndingGO);
     }
 
-    private void InitGameObjects(GameObject parent)
+    private void InitMessageGroup(GameObject parent)
     {
         AddButton(GO_MESSAGE, parent);
-        AddButton(GO_MOVINGTEXTS, parent);
+        AddSprite(SPRITE_TITLE_MESSAGE, parent);
+        AddSprite(SPRITE_DESC_MESSAGE, parent);
     }
 
-    private void InitSprites(GameObject parent)
+    private void InitMovingTextsGroup(GameObject parent)
     {
-        // Registering these in the sprite table also makes them the set that the base
-        // StartLocalizingSprites() would localize.
-        AddSprite(SPRITE_TITLE_MESSAGE, parent);
-        AddSprite(SPRITE_DESC_MESSAGE, parent);
+        AddButton(GO_MOVINGTEXTS, parent);
         AddSprite(SPRITE_MOVINGTEXTS, parent);
         AddSprite(SPRITE_RENBETEC,parent);
     }
